Messages added for one variable row can disagree about which variable they concern. If the variable is renamed while its row is still being validated, later messages carry the new name in ErrorItem, although the line and worksheet name stay as they were at the start. Every message from one row's validation should name the variable as it was called when that validation began, so the errors read as one group.

AddErrorMessage fills four kinds of data into each ErrorMessage: what the caller passes in, the line number, the worksheet name as Source and the variable name as ErrorItem. Line and Source come from fields set in the constructor, and the comment there says why the worksheet name is read once: a later rename must not change the Source of messages added afterward. ErrorItem does not follow that rule. It is read from this.variable.Name on every call, so it follows whatever the shared Variable object is called at that moment. The summary on AddErrorMessage claims that all messages from an instance point at the same row, and a rename between two calls breaks that claim.

Take a variable named Motor1 on line 4 of a worksheet named Globals. A check adds a first message, the variable is renamed to Motor2, the worksheet is renamed to Axes, and a second check adds another message through the same instance. Today the first message has ErrorItem Motor1 and Source Globals, while the second has ErrorItem Motor2 and still Source Globals. That pair mixes a new variable name with an old worksheet name. With the name captured up front, both messages say Motor1, line 4, Globals. Without a rename, both versions give the same ErrorItem.

I could go the other way and read the worksheet name live as well, which would make the two consistent within a single message. That contradicts the stated intent of the constructor comment, and messages from one row would still differ from each other. Capturing the variable name next to the worksheet name extends a rule the class already has. It also fits the way the checkers work: they build one of these objects per row, with i + 1 as the line, so construction is the natural start of that row's validation.

The Variable reference itself has to stay live, because checks read other things from it, such as its data type, and they should keep getting the same object. Only the reported name is fixed. A null name is simply stored and passed on as null, as it is now. A null variable would now fail in the constructor instead of at the first message. I accept that, since the checkers dereference the variable anyway and a worksheet row probably never holds null. The constructor comment and the AddErrorMessage summary both need rewording so that they cover the variable name too.

A test should create an instance, add a message, rename the variable, add a second message, and assert that both ErrorItem values equal the starting name while Line and Source also match. It should also assert that the Variable property still returns the same object with its new name, so that nobody later replaces the reference with a copy. A case with no rename pins down the everyday result.

@@ -31,14 +31,20 @@
         private List<ErrorMessage> errorMessageList;
         private ProgrammingProject project;
         private VarWorkSheet varWorkSheet;
+        /// <summary>
+        /// Name the variable had when this instance was created, reported as ErrorItem. The
+        /// variable itself stays live, so its current Name can differ from this.
+        /// </summary>
+        private string errorItemName;
 
         public VarCheckInfo(Variable variable, VarWorkSheet varWorkSheet, int line, ObservableCollection<BaseType> baseTypeList, ObservableCollection<BaseType> arraytypeList, ProgrammingProject project, List<ErrorMessage> errorMessageList)
         {
             this.variable = variable;
             this.varWorkSheet = varWorkSheet;
-            // Read once, so a later rename of the worksheet does not change the Source of messages
-            // added afterward.
+            // Both names are read once, so a later rename of the worksheet or of the variable does
+            // not change the Source or the ErrorItem of messages added afterward.
             this.sourceName = varWorkSheet.Name;
+            this.errorItemName = variable.Name;
             this.line = line;
             this.baseTypeList = baseTypeList;
             this.arraytypeList = arraytypeList;
@@ -61,9 +67,10 @@
         public ObservableCollection<BaseType> ArraytypeList { get { return arraytypeList; } }
 
         /// <summary>
-        /// Only the description, code and severity vary per call; Line, ErrorItem and Source come
-        /// from this instance, so all messages from it point at the same row. The severity defaults
-        /// to Error.
+        /// Only the description, code and severity vary per call; Line, ErrorItem and Source are
+        /// fixed when this instance is created, so all messages from it point at the same row under
+        /// the same names, even if the variable or the worksheet is renamed in between. The
+        /// severity defaults to Error.
         /// </summary>
         public void AddErrorMessage(string desciption, string errorCode, ErrorListItemType itemType = ErrorListItemType.Error)
         {
@@ -71,7 +78,7 @@
                 Description = desciption, 
                 ErrorCode = errorCode, 
                 Line = this.line, 
-                ErrorItem = this.variable.Name, 
+                ErrorItem = this.errorItemName, 
                 Source = this.sourceName, 
                 ItemType = itemType
             });
